Doodads only keep their distance from copies of their own kind. Every kind is scattered as if the level were empty, so a rock can land exactly where a bush already stands. Kinds placed later should also keep clear of those placed earlier, while each kind still spreads out evenly, even when another kind is very dense. A kind whose placement range is a single point also sends its extra copies to the world origin; they should stay in range. The sequence of random draws must not change, so anything else generated from the same random source stays put.

The scatter search measures spacing inside one kind only. The `created` list is declared inside the loop over the doodad entries, so it starts empty for each entry, and the candidate loop compares a new position with nothing but that list. As soon as the next entry begins, the positions of the previous one are forgotten. Nothing in the scoring can tell that a candidate sits inside a doodad of another kind.

A small case shows it. Take a kind with copies at (0,0,0) and (10,0,0), and an earlier kind with one copy at (5,0,0). Let the five candidates be (3,0,0), (5,0,0), (1,0,0), (9,0,0) and (0,0,0). The present scores are 3, 5, 1, 1 and 0, so (5,0,0) wins and the new doodad stands exactly on the other one. The search prefers the worst spot because it is the middle of the gap between the siblings.

There is a second weakness in the same lines. `p` starts with a score of 0 and a position of (0,0,0), and a candidate is taken only when `closest > p.score`. If all five candidates coincide with an existing sibling, each has a distance of 0, none passes the strict comparison, and the default position is used. A kind pinned to (4,0,0) with equal minimum and maximum on each axis probably draws that same point every time, so its first copy stands at (4,0,0) and its second at the world origin, outside the range the designer set.

The obvious repair is to move `created` out of the loop and take the distance to the nearest doodad of any kind. I don't want that, because kinds can differ a lot in density. Suppose two candidates are 3 and 5 away from their siblings, and 0.4 and 0.3 away from the nearest of many small tufts. One combined minimum compares only 0.4 with 0.3 and picks the first, so the spacing of the sparse kind ends up decided by noise among the tufts.

So I keep two distances per candidate, one to the siblings and one to the kinds placed before, and make them comparable by dividing each by the largest value among the five. The score is the smaller of the two shares. In the tuft case the first candidate gets shares 0.6 and 1, the second 1 and 0.75, so the scores are 0.6 and 0.75 and the well-spread one wins. This needs no tuning constant and no new field on the doodad data, which a fixed weight or a minimum radius would call for.

In the first example the sibling distances are 3, 5, 1, 1 and 0, and the distances to the other kind are 2, 0, 4, 4 and 5. Both maxima are 5. The smaller shares come out as 0.4, 0, 0.2, 0.2 and 0, so (3,0,0) is chosen: 3 from its nearest sibling and 2 from the other kind. The spot that wins today drops to a score of 0.

The shares depend on the maxima, so all five candidates have to be known before any can be ranked. That is why the running best inside the draw loop gives way to a small array that is filled first and judged afterwards in `PickPosition`. The distance scan moves into `DistanceToNearest`, since it now runs against two lists. The array is allocated once per `Generate` call and every slot is overwritten before each ranking, so no stale candidate can take part.

The first kind has no earlier kinds to avoid. `DistanceToNearest` returns the same 1000000 starting value the scan uses now when its list is empty, so all five candidates get a full share on that side and the sibling share alone decides. Dividing by a common maximum keeps the largest distance on top, and the comparison stays strict, so the earliest of equal candidates still wins. The first placed kind therefore keeps the positions it gets today, apart from the all-zero case.

For that case I start from the first candidate instead of a default struct. With the kind pinned to (4,0,0), every sibling distance is 0, every score is 0, nothing beats the starting pick, and the copy stays at (4,0,0). The maxima start at `Mathf.Epsilon` rather than 0, so the division yields 0 there and not an invalid number. Copies stacked on one point aren't pretty, but that is what such a range asks for.

The random draws need the most care. The header comment says that the count and order of `Range` calls decide all later values, and the caller passes in the tracker that owns the random source, so later generation probably draws from it too. I therefore still draw one position for the first copy of a kind and five for every other copy, with `CreateObjectAtPosition` called after each choice as before. Only which of the drawn positions is kept can differ.

That choice has a price. The first copy of a kind has a single candidate, so it can still land on something placed earlier, and a kind with just one copy gains nothing. Giving it five candidates would shift every later value for every level, which is a worse trade for decoration. I leave a comment at that branch so the restriction reads as deliberate.

Positions of a finished kind join the shared list only after its last copy, which keeps siblings out of the second distance. Entries without a prefab are skipped before that point and add nothing. Earlier kinds are never moved for later ones, so the order of the entries now influences the result, and the header should say so. Each candidate is now measured against everything placed so far instead of only its siblings, which I accept for a step that runs while a set is being filled. The signature of `Generate` doesn't change, so the call in `LevelGenerator` stands as it is.

A test should fix the random sequence and pin four things: the first kind lands where it does now, a later kind picks (3,0,0) in the example above, a kind pinned to one point never leaves it, and the number of draws equals today's count. A case with a dense first kind and a sparse second one would also be worth having, because it separates the shares from a plain combined minimum.

@@ -2,9 +2,10 @@
  * Fills a parent object with randomly scattered decoration prefabs for a level set. Generate
  * clears the parent's old children, then for each doodad entry with a prefab it makes a holder
  * object named after the entry and instantiates that entry's Number of copies under it. Each copy
- * after the first is the best of five random candidates, the one farthest from its nearest
- * sibling. One GameRandom from the SetTracker supplies every position and rotation, so the count
- * and order of Range calls decide all later values.
+ * after the first is the best of five random candidates, the one that best keeps clear both of
+ * its siblings and of the kinds placed before it. Earlier kinds are never moved for later ones,
+ * so the order of the entries matters. One GameRandom from the SetTracker supplies every position
+ * and rotation, so the count and order of Range calls decide all later values.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,14 +13,16 @@
 public static class DoodadGenerator
 {
     /// <summary>
-    /// One candidate in the best-of-five search; score is the distance from position to its nearest
-    /// already placed doodad of the same kind, and a higher score wins.
+    /// One candidate in the best-of-five search. The two distances are kept apart so that a dense
+    /// kind does not drown out the spacing of a sparse one; PickPosition weighs them.
     /// </summary>
     private struct Placement
     {
         public Vector3 position;
-        // The closest possible distance to an object
-        public float score;
+        // The distance to the nearest placed doodad of the same kind
+        public float siblingDistance;
+        // The distance to the nearest doodad of the kinds placed before
+        public float otherDistance;
     }
 
     public static void Generate(SetMetaData metaData, GameObject parent, SetTracker setTracker)
@@ -41,13 +44,19 @@
         var random = setTracker.Random;
         var doodads = metaData.Doodads;
 
+        // Positions of all kinds that are already finished.
+        var others = new List<Vector3>();
+        // Refilled completely for every copy that has a choice.
+        var candidates = new Placement[5];
+
         foreach (var doodad in doodads)
         {
             // Skip doodads without a prefab
             if (doodad.DoodadPrefab == null)
                 continue;
 
-            // Store positions for this kind of doodad to check for positions close to each other.
+            // Store positions for this kind of doodad apart from the other kinds, because the
+            // distance to siblings is weighed separately.
             var created = new List<Vector3>(doodad.Number);
 
             var doodadsParent = new GameObject(doodad.name);
@@ -59,33 +68,22 @@
 
                 if (i == 0)
                 {
+                    // Only one draw, even if it lands on another kind: more draws would shift
+                    // every later random value.
                     position = GeneratePosition(random, doodad);
                 }
                 else
                 {
-                    var p = new Placement();
-
-                    // Example: with copies already at (0,0,0) and (10,0,0), candidates at (3,0,0)
-                    // and (5,0,0) score 3 and 5, so (5,0,0) is kept.
-                    for (int j = 0; j < 5; j++)
+                    for (int j = 0; j < candidates.Length; j++)
                     {
                         Vector3 pos = GeneratePosition(random, doodad);
 
-                        // Check if there are stuff in the list
-                        float closest = 1000000.0f;
-                        foreach (var existing in created)
-                        {
-                            closest = Mathf.Min(Vector3.Distance(existing, pos), closest);
-                        }
-
-                        if (closest > p.score)
-                        {
-                            p.position = pos;
-                            p.score = closest;
-                        }
+                        candidates[j].position = pos;
+                        candidates[j].siblingDistance = DistanceToNearest(pos, created);
+                        candidates[j].otherDistance = DistanceToNearest(pos, others);
                     }
 
-                    position = p.position;
+                    position = PickPosition(candidates);
                 }
 
                 GameObject instanceObject = CreateObjectAtPosition(doodad, position, random);
@@ -94,9 +92,55 @@
                 instanceObject.transform.SetParent(doodadsParent.transform, true);
 
                 created.Add(position);
+            }
 
+            // From here on the following kinds keep clear of this one.
+            others.AddRange(created);
+        }
+    }
+
+    // An empty list gives the same large distance for every position, so it favours none.
+    private static float DistanceToNearest(Vector3 position, List<Vector3> placed)
+    {
+        float closest = 1000000.0f;
+        foreach (var existing in placed)
+        {
+            closest = Mathf.Min(Vector3.Distance(existing, position), closest);
+        }
+
+        return closest;
+    }
+
+    /// <summary>
+    /// Returns the position of the best candidate. Each distance counts as a share of the largest
+    /// one among the candidates, and the smaller share is the score. The earliest wins a tie.
+    /// </summary>
+    private static Vector3 PickPosition(Placement[] candidates)
+    {
+        // Starting above zero keeps the divisions below valid when all distances are zero.
+        float maxSibling = Mathf.Epsilon;
+        float maxOther = Mathf.Epsilon;
+        foreach (var candidate in candidates)
+        {
+            maxSibling = Mathf.Max(maxSibling, candidate.siblingDistance);
+            maxOther = Mathf.Max(maxOther, candidate.otherDistance);
+        }
+
+        // Example: sibling distances 3 and 5 with other distances 2 and 0 give the shares
+        // (0.6, 1) and (1, 0), so the scores are 0.6 and 0 and the first candidate is kept.
+        Vector3 position = candidates[0].position;
+        float bestScore = 0.0f;
+        foreach (var candidate in candidates)
+        {
+            float score = Mathf.Min(candidate.siblingDistance / maxSibling, candidate.otherDistance / maxOther);
+            if (score > bestScore)
+            {
+                position = candidate.position;
+                bestScore = score;
             }
         }
+
+        return position;
     }
 
     private static Vector3 GeneratePosition(GameRandom random, DoodadData data)
